The alive monitor publishes an error after a single failed check, so one short hiccup looks the same as a lost data source, and with the default interval the next check comes only after 60 seconds. It should be possible to construct a monitor that reports a failure only after a chosen number of failed checks in a row, and that checks at its own interval while checks fail. Non-positive values for these settings should be rejected. Callers should be able to see the current run of failures and whether one is still unconfirmed, and derived monitors should decide which states count as failures. Existing constructors must behave as before.

At the end of RunCheckState, whatever the check returned goes straight into State. The finally block stores the time, stores the exception and then assigns newState without asking whether this is the first bad answer or the tenth. A single timeout on a busy network therefore carries the same weight as a server that has been switched off. For a class whose whole job is to say whether a data source is reachable, that is a coarse answer.

The timing makes it worse. The Elapsed handler always restarts the timer with m_checkTimeInMs, whether the check went well or not. With the default of 60 seconds, a false alarm stays published for about a minute before the monitor looks again. Shortening the interval for everything would fix that, but it would also load a healthy source with checks it does not need.

So I want two settings that belong together: how many failed checks in a row are needed before the failure is published, and how long to wait between checks while they fail. Either one alone is weak. A threshold of three at a 60 second interval delays a real outage by two minutes, and a short failure interval without a threshold still publishes every hiccup, only for a shorter time.

An alternative is to leave this to the subscribers and let them wait before they react to an event. That would repeat the same counting in each of them, and a subscriber can make the monitor look again sooner only by calling Start, which also resets State to NotChecked. Derived classes could retry inside CheckState, but then each adapter carries its own loop, and the check blocks its thread while it waits. The restart of the one-shot timer is already the place where the next check is scheduled, so the choice of interval belongs there.

The count has to be updated before State is assigned. If a handler runs because of that assignment and reads the number of failures, it should see the number that led to the change. I therefore put the decision into PublishCheckResult, which first raises or clears m_consecutiveFailures and only then either returns early or sets State. RunCheckState keeps its finally block and hands over the result as its last step.

Take a monitor with a check interval of 60000, a failure interval of 5000 and a threshold of 3, whose source misses exactly one check. Under the present lines such a monitor can only be given the 60000: State becomes Error at the failed check and recovers at the next one, a minute later. Under the new lines the failed check sets the count to 1, State keeps its value, the timer restarts with 5000, and the next good check clears the count. Nobody sees a change of state.

Now the same settings with a source that is really gone. The present lines set Error at the first failed check. The new lines count 1, 2 and 3, with 5000 ms between the end of one check and the start of the next, so Error is published roughly ten seconds after the first failure plus the time the checks themselves take. That delay is the price of confirmation, and the caller chooses its size through the two values.

I keep the failure interval in force after the failure has been published as well, not only while it is unconfirmed. GetNextCheckTimeInMs simply asks whether the count is above zero. The benefit is that recovery is noticed quickly too, and recovery needs no confirmation: the first result that is not a failure clears the count and is published at once. A caller who wants no extra load during long outages can pass the same value for both intervals.

What counts as a failure is less obvious. Error certainly does, and a check that throws probably arrives here as Error too. The state type may hold other values that mean a source is unavailable, and whether some adapter uses them that way still has to be checked. So IsFailure is protected and virtual, with Error as the base answer. A derived monitor can widen it, and any state it does not name is published immediately, as today.

The first check after Start needs a decision. Start sets m_state to NotChecked, and if the first check fails with a threshold of 3, State stays NotChecked until the third failure. I think that is honest, because nothing has been established yet. Start also has to reset the count, otherwise failures from an earlier run would shorten the confirmation in the new one. The comment there says the interval switches to m_checkTimeInMs, which is no longer always true, so it needs rewording.

Holding back State must not hide information. LastCheckTime and LastException are still set after every check, so State can look healthy while LastException holds an exception. That combination is new for anyone who uses the threshold, so LastException gets a comment about it, and ConsecutiveFailures and IsFailurePending let a caller tell a clean state from an unconfirmed failure. IsFailurePending reads the count once into a local, because the check probably updates it on another thread.

Compatibility rests on the one-argument constructor, which the parameterless one calls. It passes its interval twice and a threshold of 1. With those values the first failure already reaches the threshold, so the early return in PublishCheckResult is never taken, and both branches of GetNextCheckTimeInMs give the same number. State, interval and order of assignments are therefore what they are now.

The new constructor rejects values below 1 for all three arguments. As far as I know the timer refuses an interval of zero or less, and here that would happen only inside the restart in the Elapsed handler, far from the caller who made the mistake. I do not add the check to the one-argument constructor, because today it accepts any number without complaint and callers may construct monitors they never start. That is why it calls InitTimer directly and does not chain to the new constructor.

A test should use a small derived monitor with scripted results. With a threshold of 3, the sequence good, Error, good must leave State untouched and bring the count back to 0, while three Errors in a row must change State once, at the third, with the count already at 3 inside the handler. A second test should pin the one-argument constructor to publishing Error at the first failure. Others should cover Start after a run of failures, an overridden IsFailure, and each rejected argument.

@@ -4,7 +4,9 @@
  * the derived class's CheckState and records the time, the exception and the new state. The
  * Elapsed handler restarts the timer afterwards while the monitor is running. Start must be called
  * to begin checking: the first check runs after 500 ms, and later ones every configured interval,
- * 60 seconds by default.
+ * 60 seconds by default. Optionally a failure is published only after several failed checks in a
+ * row, and a separate interval applies while checks are failing, so that a brief outage is not
+ * taken for a lost data source.
  */
 using System;
 using System.Timers;
@@ -27,6 +29,21 @@
         /// </summary>
         private bool m_isRunning;
         private int m_checkTimeInMs;
+
+        /// <summary>
+        /// Replaces m_checkTimeInMs as long as the most recent check has failed.
+        /// </summary>
+        private int m_failureCheckTimeInMs;
+
+        /// <summary>
+        /// Number of failed checks in a row that is needed before the failure appears in State.
+        /// </summary>
+        private int m_failuresUntilPublished;
+
+        /// <summary>
+        /// Failed checks since the last successful one or since Start.
+        /// </summary>
+        private int m_consecutiveFailures;
 
         #endregion
 
@@ -66,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of checks that have failed in a row; 0 once a check succeeds.
+        /// </summary>
+        public Int32 ConsecutiveFailures
+        {
+            get
+            {
+                return m_consecutiveFailures;
+            }
+        }
+
+        /// <summary>
+        /// True while checks are failing, but not yet often enough for State to show it.
+        /// </summary>
+        public bool IsFailurePending
+        {
+            get
+            {
+                var failures = m_consecutiveFailures;
+                return failures > 0 && failures < m_failuresUntilPublished;
+            }
+        }
+
+        /// <summary>
+        /// Exception of the most recent check, or null. It is also set while a failure is still
+        /// pending, that is, before State changes.
+        /// </summary>
         public Exception LastException
         {
             get;
@@ -91,7 +135,31 @@
 
         public VDAdapterAliveMonitor(Int32 a_checkTimeInMs)
         {
-            InitTimer(a_checkTimeInMs);
+            // The first failure is published at once and the interval never changes.
+            InitTimer(a_checkTimeInMs, a_checkTimeInMs, 1);
+        }
+
+        /// <summary>
+        /// Creates a monitor that confirms a failure before publishing it.
+        /// </summary>
+        /// <param name="a_checkTimeInMs">Interval while checks succeed.</param>
+        /// <param name="a_failureCheckTimeInMs">Interval while checks fail.</param>
+        /// <param name="a_failuresUntilPublished">Failed checks in a row before State shows the failure.</param>
+        public VDAdapterAliveMonitor(Int32 a_checkTimeInMs, Int32 a_failureCheckTimeInMs, Int32 a_failuresUntilPublished)
+        {
+            if (a_checkTimeInMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_checkTimeInMs");
+            }
+            if (a_failureCheckTimeInMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_failureCheckTimeInMs");
+            }
+            if (a_failuresUntilPublished < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_failuresUntilPublished");
+            }
+            InitTimer(a_checkTimeInMs, a_failureCheckTimeInMs, a_failuresUntilPublished);
         }
 
         public VDAdapterAliveMonitor()
@@ -103,9 +171,11 @@
 
         #region Methods
 
-        private void InitTimer(Int32 a_checkTimeInMs)
+        private void InitTimer(Int32 a_checkTimeInMs, Int32 a_failureCheckTimeInMs, Int32 a_failuresUntilPublished)
         {
             m_checkTimeInMs = a_checkTimeInMs;
+            m_failureCheckTimeInMs = a_failureCheckTimeInMs;
+            m_failuresUntilPublished = a_failuresUntilPublished;
             m_timer = new System.Timers.Timer();
             m_timer.Elapsed += new System.Timers.ElapsedEventHandler(m_timer_Elapsed);
             // Because the timer fires only once, a check that runs longer than the interval never
@@ -134,7 +204,7 @@
                 // restarting the timer
                 if (m_isRunning)
                 {
-                    m_timer.Interval = m_checkTimeInMs;
+                    m_timer.Interval = GetNextCheckTimeInMs();
                     m_timer.Start();
                 }
             }
@@ -157,13 +227,53 @@
             }
             finally
             {
-                // Set in finally so that LastCheckTime, LastException and State are updated after
-                // every check, successful or not. LastException returns to null when a check
-                // reports no exception.
+                // Set in finally so that LastCheckTime and LastException are updated after every
+                // check, successful or not. LastException returns to null when a check reports no
+                // exception. State keeps its value while a failure is still pending.
                 this.LastCheckTime = DateTime.Now;
                 this.LastException = exception;
-                this.State = newState;
-            }
+                this.PublishCheckResult(newState);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a check result counts as a failure. Derived classes can override this
+        /// if other states than Error also mean that the data source is not available.
+        /// </summary>
+        protected virtual bool IsFailure(VDAdapterAliveMonitorState a_state)
+        {
+            return a_state == VDAdapterAliveMonitorState.Error;
+        }
+
+        /// <summary>
+        /// Counts failures in a row and sets State, unless the failure still has to be confirmed.
+        /// </summary>
+        private void PublishCheckResult(VDAdapterAliveMonitorState a_newState)
+        {
+            // The counter is updated before State, so AliveStateChanged handlers see the number
+            // of failures that led to the change.
+            if (this.IsFailure(a_newState))
+            {
+                m_consecutiveFailures++;
+                if (m_consecutiveFailures < m_failuresUntilPublished)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                m_consecutiveFailures = 0;
+            }
+            this.State = a_newState;
+        }
+
+        /// <summary>
+        /// The failure interval also applies after the failure has been published, so that the
+        /// return of the data source is noticed just as quickly.
+        /// </summary>
+        private int GetNextCheckTimeInMs()
+        {
+            return m_consecutiveFailures > 0 ? m_failureCheckTimeInMs : m_checkTimeInMs;
         }
 
         public virtual void Start()
@@ -172,8 +282,10 @@
             // Assigns the field directly, so resetting to NotChecked raises no AliveStateChanged
             // event; the first event comes from the first check that reports another state.
             m_state = VDAdapterAliveMonitorState.NotChecked;
+            // Failures from an earlier run must not count towards the confirmation in this one.
+            m_consecutiveFailures = 0;
             // The first check runs after half a second; m_timer_Elapsed then switches the interval
-            // to m_checkTimeInMs.
+            // to the one that fits the result of the check.
             m_timer.Interval = 500;
             m_timer.Start();
         }
